A guest who opens an acceptance, status share or guest testing invitation gets a session cookie that lasts until the invitation expires, or for eight hours if that comes first. Nothing lets the application end that session sooner, so a guest who has finished stays signed in to the invitation.

We want the application to be able to end a guest's session for one project and invitation on request. This must work for all three kinds of session and leave sessions for other invitations alone. Once ended, the session must count as gone for the rest of that same request too. Starting and reading sessions otherwise stays as it is.

The session class can start a session and read one, but it cannot finish one. `Write` works out an expiry, puts it in the ticket and also on the cookie, and from then on only time ends the session. `Read` returns the ticket as long as the cookie decrypts, names the right project and invitation, and has an `ExpiresUtc` still ahead. A controller that wants a "finish" action has nothing here to call.

Take an invitation that ends in two days and a guest who opens it at 10:00 UTC. The expiry becomes 18:00 the same day. If the guest is done at 10:20, every request to that invitation until 18:00 still carries the cookie, and `Read` still returns the ticket. With a `Clear` method called at 10:20, the response carries an already expired cookie of the same name and path. The browser drops its copy, and the next request gives `Read` an empty value and therefore null.

A controller could try deleting the cookie itself, but that is easy to get wrong. The path is not the root: it is built from the path base, the route of the session kind, and the project and invitation ids. A browser treats a cookie with another path as a different cookie, so a plain delete by name would look successful and leave the session in place. The prefix and the route are also private to this class and differ per kind, while the static name and path helpers serve only the acceptance kind. The class that writes the cookie is the right one to remove it.

For the same reason I do not want the attributes spelled out twice. I move them into one private helper that both `Write` and `Clear` use, so the path and flags cannot drift apart. `Write` then only adds its expiry. The cookie it sends keeps the same name, protected ticket, HttpOnly, Secure, SameSite, essential flag, path and expiry, so cookies already held by guests go on working.

There is one trap inside a single request. Deleting a response cookie does not touch the request's cookies, so a `Read` after `Clear` would still find the old value and return a live ticket. An action that ends the session and then runs shared code that reads it would treat the guest as present. I therefore leave a mark in `HttpContext.Items`, and `Read` checks it first. The key combines the route, the project id and the invitation id, so ending a guest testing session does not hide an acceptance session, and another invitation is unaffected.

The mark also settles the less common orders. `Clear` followed by `Write` sends the deletion first and the new cookie after it, so the browser ends up with the new session, while `Read` stays null until the next request. That fits how `Read` already works, since it looks at what the request brought and never at what the response is about to send. Calling `Clear` without a cookie is harmless: it sends an expired cookie that replaces nothing. I do not make it throw on plain HTTP as `Write` does, because it sends no ticket and an ending should not fail.

The acceptance and guest tester controllers call `Read` and `Write` with the context and the two ids, and `Clear` takes the same arguments, so a later action there can use it directly. Until one does, guests see no difference. `Clear` ends only the browser's session; it does not withdraw the invitation, so opening the link again probably starts a new one.

A test should write a session, clear it, and check that the deletion names the same cookie and path as the write, with an expiry in the past. It should check that `Read` returns a ticket before `Clear` and null after it on the same context, and that a second invitation on that context still reads normally. Running this against one of the subclasses as well would pin down that the route and prefix follow the session kind. A last case should confirm that the attributes sent by `Write` are unchanged.

@@ -2,8 +2,9 @@
  * Keeps a guest's invitation secret in an encrypted HttpOnly cookie that is bound to one project
  * and invitation path. Write accepts only HTTPS or local loopback traffic, caps the lifetime at
  * eight hours and stores a protected JSON Ticket. Read reverses this and returns the ticket only
- * if it decrypts, names the requested project and invitation, and has not expired. The two
- * subclasses reuse this logic with their own cookie prefix, route and protector purpose.
+ * if it decrypts, names the requested project and invitation, and has not expired. Clear ends the
+ * session early by expiring that same cookie. The two subclasses reuse this logic with their own
+ * cookie prefix, route and protector purpose.
  */
 using System.Security.Cryptography;
 using System.Net;
@@ -35,7 +36,7 @@
         protector = protection.CreateProtector("SybeNix." + protectorKind + ".Guest.v1");
     }
     /// <summary>
-    /// These return the name and path that Write uses with the acceptance prefix and route.
+    /// These return the name and path that Write and Clear use with the acceptance prefix and route.
     /// </summary>
     public static string CookieName(Guid invitationId) => "GARRAVIO.Acceptance." + invitationId.ToString("N");
     public static string CookiePath(PathString pathBase, Guid projectId, Guid invitationId) => $"{pathBase}/acceptance/{projectId:D}/{invitationId:D}";
@@ -52,16 +53,49 @@
         // The expiry is compared with UtcNow, so it is taken as UTC; an invitation ending in two
         // days still gets a cookie that lasts eight hours.
         var expiry = invitationExpiry < DateTime.UtcNow.AddHours(8) ? invitationExpiry : DateTime.UtcNow.AddHours(8);
-        // Secure follows IsHttps, so on local HTTP the cookie is sent without the Secure flag.
-        var ticket = new Ticket(projectId, invitationId, secret, expiry); context.Response.Cookies.Append(Name(invitationId), protector.Protect(JsonSerializer.Serialize(ticket)), new Microsoft.AspNetCore.Http.CookieOptions { HttpOnly = true, Secure = context.Request.IsHttps, SameSite = SameSiteMode.Strict, IsEssential = true, Path = $"{context.Request.PathBase}/{route}/{projectId:D}/{invitationId:D}", Expires = expiry });
+        var ticket = new Ticket(projectId, invitationId, secret, expiry);
+        var options = SessionCookieOptions(context.Request, projectId, invitationId);
+        options.Expires = expiry;
+        context.Response.Cookies.Append(Name(invitationId), protector.Protect(JsonSerializer.Serialize(ticket)), options);
     }
     private string Name(Guid id) => cookiePrefix + id.ToString("N");
     /// <summary>
-    /// Returns null for a missing, undecryptable, malformed, mismatched or expired cookie; other
-    /// exceptions propagate.
+    /// Returns null for a missing, undecryptable, malformed, mismatched or expired cookie, and for
+    /// the rest of a request in which Clear was called; other exceptions propagate.
     /// </summary>
     public Ticket? Read(HttpContext context, Guid projectId, Guid invitationId)
-    { var value = context.Request.Cookies[Name(invitationId)]; if (string.IsNullOrEmpty(value)) return null; try { var ticket = JsonSerializer.Deserialize<Ticket>(protector.Unprotect(value)); return ticket is not null && ticket.ProjectId == projectId && ticket.InvitationId == invitationId && ticket.ExpiresUtc > DateTime.UtcNow ? ticket : null; } catch (Exception ex) when (ex is CryptographicException or JsonException) { logger.LogWarning(ex, "Invalid guest session."); return null; } }
+    {
+        if (context.Items.ContainsKey(ClearedKey(projectId, invitationId))) return null;
+        var value = context.Request.Cookies[Name(invitationId)];
+        if (string.IsNullOrEmpty(value)) return null;
+        try
+        {
+            var ticket = JsonSerializer.Deserialize<Ticket>(protector.Unprotect(value));
+            return ticket is not null && ticket.ProjectId == projectId && ticket.InvitationId == invitationId && ticket.ExpiresUtc > DateTime.UtcNow ? ticket : null;
+        }
+        catch (Exception ex) when (ex is CryptographicException or JsonException) { logger.LogWarning(ex, "Invalid guest session."); return null; }
+    }
+    /// <summary>
+    /// Ends the guest's session for one project and invitation. Harmless when there is no cookie;
+    /// sessions for other invitations are left alone.
+    /// </summary>
+    public void Clear(HttpContext context, Guid projectId, Guid invitationId)
+    {
+        context.Response.Cookies.Delete(Name(invitationId), SessionCookieOptions(context.Request, projectId, invitationId));
+        // The current request still carries the old cookie, so Read is told to ignore it.
+        context.Items[ClearedKey(projectId, invitationId)] = true;
+    }
+    private object ClearedKey(Guid projectId, Guid invitationId) => (typeof(AcceptanceInvitationSession), route, projectId, invitationId);
+    // A browser replaces a cookie only when name and path match, so Write and Clear share these.
+    // Secure follows IsHttps, so on local HTTP the cookie is sent without the Secure flag.
+    private Microsoft.AspNetCore.Http.CookieOptions SessionCookieOptions(HttpRequest request, Guid projectId, Guid invitationId) => new()
+    {
+        HttpOnly = true,
+        Secure = request.IsHttps,
+        SameSite = SameSiteMode.Strict,
+        IsEssential = true,
+        Path = $"{request.PathBase}/{route}/{projectId:D}/{invitationId:D}"
+    };
     public sealed record Ticket(Guid ProjectId, Guid InvitationId, string Secret, DateTime ExpiresUtc);
 }
 /// <summary>
